Polygon tiles ignore their flip settings. Refreshing a tile whose preset has FlipH or FlipV on redraws the same unflipped outline, and a flipped preset also comes out unflipped when its tile is first set up. An asymmetric polygon therefore never shows the orientation its preset asks for.

Make polygon tiles honour both flips, on first setup and on refresh alike, mirrored about the tile's own origin. The polygon should keep the same winding direction whichever flips are on. Unflipped tiles must draw exactly as they do now, and the preset's stored points must not change.

The flip support in RefreshShape is half there. For each preset point it builds a local Vector2 called point, multiplies x by -1 when FlipH is on and y by -1 when FlipV is on, and then hands Draw.instance.AddNewPoint a fresh p.ToVector2() instead. The mirrored value is computed and dropped, so the outline that reaches FinishDrawing is always the stored one. The log line at the top of the method even prints FlipH, which makes it plain that a refresh is meant to react to a flip.

SetShape has the same gap in a simpler form: it never looks at FlipH or FlipV at all and feeds the raw points to Draw. If I only corrected the argument in RefreshShape, a preset that already has a flip on when its tile is set up would appear unflipped, then jump to its mirrored form the first time something refreshed it. Two entry points that draw the same preset should produce the same outline, so both have to change together.

Take a triangle with points (0,0), (2,0), (2,1) and FlipH on. Today RefreshShape computes (-2,0) for the second point and (-2,1) for the third, yet adds (2,0) and (2,1), so Draw receives exactly the triangle it would get with the flip off. SetShape passes those same three points. What I want Draw to receive is the triangle with corners (0,0), (-2,0) and (-2,1), from either method.

Mirroring has a side effect that the present code never had to face, because it never really mirrored anything. The triangle above runs counter-clockwise. Negating x alone and keeping the order gives (0,0), (-2,0), (-2,1), which runs clockwise. In a 2D mesh, winding decides which side of a triangle faces the camera, and a reversed outline can end up culled or triangulated wrongly. Draw may well normalise the winding itself, but I would have to check that, and I would rather not have this class depend on it.

The remedy is cheap: when exactly one axis is mirrored, the points are added in reverse order. For the example that means (-2,1), (-2,0), (0,0), which is counter-clockwise again. With both flips on, the two reversals cancel, because negating both axes is a half turn; the points become (0,0), (-2,0), (-2,-1) in their stored order, still counter-clockwise. So the test is whether FlipH and FlipV differ, not whether either is set. The visible polygon does not care which corner comes first, so I see no need to preserve the starting point when reversing.

For structure, I want one place that turns a preset into the outline to draw and one that runs the start, add and finish sequence on Draw. SetShape then adds its components, draws, and sets the TerrainTile layer as before; RefreshShape logs and draws. Having SetShape call RefreshShape would be shorter, but it would write the refresh message to the log every time a tile is created, and that message would be wrong there. Building the whole outline before NewShape is called also keeps the shared shape in progress open only for the adds, which suits the existing warning that the sequence must not interleave with another shape. That warning should move along with the sequence it describes.

Another option is to flip the object's transform with a negative scale. I am leaving that alone: it would affect children and anything else reading the scale, and the arithmetic already sitting in RefreshShape shows the intent is to mirror the points. The mirror line stays where that arithmetic puts it, at the tile's local origin, not at the polygon's centre. A polygon whose points all lie on one side of the origin will therefore move to the other side when flipped. One thing does need checking: if some code that sets up flipped tiles already compensates through the transform, it would now mirror twice.

The preset's list must come through untouched. The points are read from Points and the mirrored values have to go into a new list of Vector2, so the reversal happens on that copy. Reversing Points in place would be a nasty mistake, since each refresh would undo or redo the order and the preset's own data would drift. With no flips, each coordinate is multiplied by 1 and the order is kept, so Draw gets the same values in the same sequence as now.

Nothing in the public surface has to move. The map object upgrade code creates this class with its parameterless constructor, and that keeps working because only private methods are needed. The summary comment at the top of the file says AddNewPoint adds each point in order, which stops being strictly true for a single flip, so it has to mention the mirroring and the reversal.

A test should use an asymmetric polygon, because a centred square would look right even with the flips ignored. It should cover the four combinations of FlipH and FlipV through both SetShape and RefreshShape, check the mirrored corners, and check that the signed area of the outline keeps its sign in all four. It should also confirm that Points is unchanged after two refreshes in a row. Comparing coordinates by value or with a tolerance is wise, since mirroring a zero yields negative zero, which equals zero but may print differently.

@@ -1,8 +1,10 @@
 /*
  * Builds a filled polygon tile from a tileable preset's points by driving the shared Draw
- * singleton. NewShape starts a shape, AddNewPoint adds each point in order, and FinishDrawing
- * writes the result onto the object. SetShape also adds the renderer and filter components and
- * sets the TerrainTile layer. RefreshShape repeats the draw sequence on an object that already has
+ * singleton. NewShape starts a shape, AddNewPoint adds each point of the outline, and
+ * FinishDrawing writes the result onto the object. The outline is the preset's points mirrored
+ * by FlipH and FlipV about the local origin, in reverse order when only one of the two is on so
+ * that the winding stays the same. SetShape also adds the renderer and filter components and sets
+ * the TerrainTile layer. RefreshShape repeats the draw sequence on an object that already has
  * these components.
  */
 using UnityEngine;
@@ -15,18 +17,9 @@
     public void SetShape(GameObject obj, DrasavoTilePresetBase preset)
     {
         obj.AddComponent<MeshRenderer>();
-        List<SVector2> points = ((DrasavoTilePresetTileable)preset).Points;
         obj.AddComponent<MeshFilter>();
 
-        // Draw.instance holds the shape in progress, so this start, add and finish sequence must
-        // not interleave with another shape being drawn.
-        Draw.instance.NewShape();
-        foreach (SVector2 v in points)
-        {
-            Draw.instance.AddNewPoint(v.ToVector2());
-        }
-
-        Draw.instance.FinishDrawing(obj);
+        DrawOutline(obj, GetFlippedOutline(preset));
 
         obj.layer = LayerMask.NameToLayer("TerrainTile");
     }
@@ -37,16 +30,7 @@
     public void RefreshShape(GameObject obj, DrasavoTilePresetBase preset)
     {
         Debug.Log("Refreshing shape! " + preset.FlipH);
-        List<SVector2> points = ((DrasavoTilePresetTileable)preset).Points;
-
-        Draw.instance.NewShape();
-        foreach(SVector2 p in points)
-        {
-            Vector2 point = p.ToVector2();
-            point = new Vector2(point.x * (preset.FlipH ? -1 : 1), point.y * (preset.FlipV ? -1 : 1));
-            Draw.instance.AddNewPoint(p.ToVector2());
-        }
-        Draw.instance.FinishDrawing(obj);
+        DrawOutline(obj, GetFlippedOutline(preset));
     }
 
     public void ClearShape(GameObject obj)
@@ -88,6 +72,44 @@
         o.layer = LayerMask.NameToLayer("Deleting");
     }
 
+    // Returns the points to draw for the preset, with its flips applied about the local origin.
+    // The result is a new list, so the preset's own points are left as they are.
+    private List<Vector2> GetFlippedOutline(DrasavoTilePresetBase preset)
+    {
+        List<SVector2> points = ((DrasavoTilePresetTileable)preset).Points;
+        float scaleX = preset.FlipH ? -1f : 1f;
+        float scaleY = preset.FlipV ? -1f : 1f;
+
+        List<Vector2> outline = new List<Vector2>(points.Count);
+        foreach (SVector2 p in points)
+        {
+            Vector2 point = p.ToVector2();
+            outline.Add(new Vector2(point.x * scaleX, point.y * scaleY));
+        }
+
+        // Mirroring one axis reverses the winding, while mirroring both is a half turn that
+        // keeps it.
+        if (preset.FlipH != preset.FlipV)
+        {
+            outline.Reverse();
+        }
+
+        return outline;
+    }
+
+    private void DrawOutline(GameObject obj, List<Vector2> outline)
+    {
+        // Draw.instance holds the shape in progress, so this start, add and finish sequence must
+        // not interleave with another shape being drawn.
+        Draw.instance.NewShape();
+        foreach (Vector2 point in outline)
+        {
+            Draw.instance.AddNewPoint(point);
+        }
+
+        Draw.instance.FinishDrawing(obj);
+    }
+
     public void StartAlterShape(GameObject g, DrasavoTilePresetBase preset, MapOptions.PlacementType placement)
     {
 
